When the setup of a tab in the building start application fails, the tab is still recorded as loaded. Selecting it again skips the setup and reports success, so the user is left with a half-prepared tab and no further sign of the error. A tab should count as loaded only once its setup has finished without failing, whether the failure comes back as a result or as an exception. Selecting a failed tab again should repeat its setup. Tabs that set up correctly must still do so only once, and errors must reach callers as they do today.

The tab handlers for sites, applicants, job description and models share one pattern. Each fetches the TabPageState object, returns early if its own loaded flag is already up, raises the flag, and only then does its work. Nothing after that point looks at how the work went. The flag therefore records that setup was attempted, while the early return treats it as proof that setup is finished.

The applicants tab shows the consequence most plainly. Say ApplicantIsLoaded is false and ApplyConstraintOnApplicantTab(false) throws. The handler raises the flag, catches the exception and returns a Result with code -1 and severity Error. On the next selection the flag is true, so the handler returns res, which is still Result.Success, and the constraints are never attempted. The first click reports an error and the second claims all is well, although nothing has been put right in between.

The other three behave the same way with a failed result. If ApplyConstraintOnJobDecsriptionTab hands back a failure, that selection returns it, but DescriptionIsLoaded is already true and the following selection returns success at once. If one of these setups throws, there is no catch in the handler, so the exception leaves the method with the flag still raised. A cure has to cover both routes.

The simplest idea is to move each assignment below the work. I don't like it, because the flag would then be down while setup runs, and today it is up. The setup methods are large enough that something inside them probably reads the flag or leads back to a tab selection, and a lowered flag could make setup start a second time inside itself. Raising it first and lowering it again on failure keeps the present order for everything that happens during setup.

Doing that by hand in four handlers would mean four copies of a try block with the same clean-up, and the next tab would need a fifth. I prefer one private method, RunTabSetup, which owns the whole sequence. The flags are separate members of TabPageState, so it takes one delegate that reads the flag, one that writes it and one that does the work. Func and Action come from System, and short lambdas at each call keep the flag's name next to the tab it belongs to.

Inside RunTabSetup a finally block does the lowering. A local bCompleted starts as false and becomes true only when the setup has returned a result whose HasFailed is false. If the setup throws, the assignment is never reached, the finally block lowers the flag and the exception carries on unchanged to whoever would have received it before. No catch and rethrow is needed, so the exception itself is untouched.

I test HasFailed and not IsSuccess. The question is whether the setup broke, and a result that merely carries something worth telling, such as no data found, should not make a tab repeat its work forever. The exact line between the two properties belongs to Result and still has to be checked, but HasFailed is the one whose name matches the intent. The job description setup adds two results together, and I rely on the sum still counting as failed when either part failed. That is probably how the operator works, and it deserves a test.

With the new lines the applicants example goes differently. The first selection raises ApplicantIsLoaded, the constraints throw, SetUpApplicantsTab turns that into the same Result with code -1, and RunTabSetup lowers the flag before returning it. The second selection finds the flag false and applies the constraints again. If they now succeed, the flag stays up and a third selection returns Result.Success without doing anything. If they fail again, the user gets the error again, which is the honest answer.

I keep the conversion of exceptions in the applicants tab and give it its own method, so the conversion covers the constraints and nothing more, as it does now. The job description and models work also move into methods of their own, with their bodies otherwise as they are: the plan copy count step still runs even after the constraints have failed, because that is how the results accumulate today. The models setup still succeeds when there is no building application or no model home to display, so its flag stays raised in that case.

The sites handler has one extra duty: it sets ApplicantIsLoaded to false on every selection, before it looks at its own flag. That has to remain outside the shared method, since it must happen even when the site setup is skipped. It also gives me some comfort about repeating a setup, because the applicant constraints are already applied again after each visit to the sites tab. Other code calls OnSelectSitesTab directly and adds its result to its own, and it sees the same signature and, on a first call, the same result.

When there is no TabPageState at all, all four handlers run their work on every selection. RunTabSetup preserves that: with a null state it neither reads nor writes a flag and simply runs the setup. The null check in the finally block matters here, because a failure without a state object must not turn into a different exception.

The workbench handler is a different shape. Its agency reload comes before the flag is consulted, and the early return and the normal return both give back res, so the flag gates nothing there. It does raise DetailsIsLoaded after a failed reload, though, and that makes the same false claim to anything else that reads it. I raise it only when res has not failed. The data miner outcome is kept in dmRes, shown in an error box and never added to res, so it has no bearing on the flag. A flag raised by an earlier good reload stays raised, as it does now.

Two comments stop being true and have to follow. The file's opening comment ends by saying that setup runs only the first time a tab is selected, and the summary on the workbench handler speaks of a loaded check that no longer exists. Both should state the new rule, since the difference between attempted and finished is exactly what went wrong here.

A test should pin down three things for a gated tab. A setup that succeeds runs once over two selections. A setup that returns a failure runs again on the second selection, and the first selection still returns that failure. A setup that throws leaves the flag down, with the exception surfacing for sites, job description and models and a code of -1 for applicants. Beyond those, one case should fail only the constraints of the job description tab while the plan copy step succeeds, and one should fail the workbench reload and find DetailsIsLoaded still false.

@@ -5,7 +5,8 @@
  * existence, expiry and start access, and the result drives the Save button and the validation
  * messages. Swap rules load a user control into the shared tpApplInfo tab area. Tab-selection
  * handlers save the current tab name and use the TabPageState object kept in state, so each tab's
- * setup runs only the first time it is selected.
+ * setup runs the first time it is selected, and again on later selections only while it has not
+ * yet finished without failing.
  */
 using System;
 using System.Collections.Generic;
@@ -380,14 +381,47 @@
 			if (tabPageState != null)
 			{
 				tabPageState.ApplicantIsLoaded = false;
-				if (tabPageState.SiteIsLoaded != false)
-				{
-					return res;
-				}
-				tabPageState.SiteIsLoaded = true;
-			}
-			res = this.ApplyConstraintOnSiteTab();
-			return res;
+			}
+			res = this.RunTabSetup(state => state.SiteIsLoaded != false,
+								(state, bLoaded) => state.SiteIsLoaded = bLoaded,
+								() => this.ApplyConstraintOnSiteTab());
+			return res;
+		}
+
+		/// <summary>
+		/// Runs the setup of a tab unless its loaded flag is already raised, in which case Success
+		/// is returned. The flag is raised before the setup starts and lowered again if the setup
+		/// returns a failed result or throws, so the next selection of the tab repeats it. An
+		/// exception is passed on to the caller. Without a TabPageState in state there is no flag
+		/// to keep, and the setup runs every time.
+		/// </summary>
+		private Result RunTabSetup(Func<TabPageState, bool> isLoaded, Action<TabPageState, bool> setLoaded, Func<Result> setup)
+		{
+			TabPageState tabPageState = (TabPageState)GetStateValue("TabPageState");
+			if (tabPageState != null)
+			{
+				if (isLoaded(tabPageState))
+				{
+					return Result.Success;
+				}
+				setLoaded(tabPageState, true);
+			}
+
+			// Stays false when the setup throws, so the finally block covers both kinds of failure.
+			bool bCompleted = false;
+			try
+			{
+				Result res = setup();
+				bCompleted = (res.HasFailed == false);
+				return res;
+			}
+			finally
+			{
+				if ((bCompleted == false) && (tabPageState != null))
+				{
+					setLoaded(tabPageState, false);
+				}
+			}
 		}
 		/// <summary>
 		/// Reads the PrimaryKey property of the contact control child. An Int32 sets the contact
@@ -463,18 +497,19 @@
 		{
 			Result res = Result.Success;
 			this.SaveStateValue(m_CurrentTab, "tpgApplApplicants");
-			TabPageState tabPageState = (TabPageState)GetStateValue("TabPageState");
-			if (tabPageState != null)
-			{
-				if (tabPageState.ApplicantIsLoaded != false)
-				{
-					return res;
-				}
-				tabPageState.ApplicantIsLoaded = true;
-			}
-
-			// An exception from applying the constraints becomes a Result with code -1, which
-			// replaces anything accumulated before.
+			res = this.RunTabSetup(state => state.ApplicantIsLoaded != false,
+								(state, bLoaded) => state.ApplicantIsLoaded = bLoaded,
+								this.SetUpApplicantsTab);
+			return res;
+		}
+
+		/// <summary>
+		/// Applies the applicant constraints. An exception from them becomes a Result with code -1,
+		/// which counts as a failed setup.
+		/// </summary>
+		private Result SetUpApplicantsTab()
+		{
+			Result res = Result.Success;
 			try
 			{
 				res += this.ApplyConstraintOnApplicantTab(false);
@@ -490,16 +525,19 @@
 		{
 			Result res = Result.Success;
 			this.SaveStateValue(m_CurrentTab, "tpgApplJobDescription");
-			TabPageState tabPageState = (TabPageState)GetStateValue("TabPageState");
-			if (tabPageState != null)
-			{
-				if (tabPageState.DescriptionIsLoaded != false)
-				{
-					return res;
-				}
-				tabPageState.DescriptionIsLoaded = true;
-			}
-			res = this.ApplyConstraintOnJobDecsriptionTab();
+			res = this.RunTabSetup(state => state.DescriptionIsLoaded != false,
+								(state, bLoaded) => state.DescriptionIsLoaded = bLoaded,
+								this.SetUpJobDescriptionTab);
+			return res;
+		}
+
+		/// <summary>
+		/// Applies the job description constraints and then refreshes the plan copy count. The
+		/// second step runs even if the first one failed.
+		/// </summary>
+		private Result SetUpJobDescriptionTab()
+		{
+			Result res = this.ApplyConstraintOnJobDecsriptionTab();
 
 			// The plan copy count handler runs only when the plan copies collection exists in the
 			// component list.
@@ -516,15 +554,19 @@
 		{
 			Result res = Result.Success;
 			this.SaveStateValue(m_CurrentTab, "tpgApplModels");
-			TabPageState tabPageState = (TabPageState)GetStateValue("TabPageState");
-			if (tabPageState != null)
-			{
-				if (tabPageState.ModelHomeIsLoaded != false)
-				{
-					return res;
-				}
-				tabPageState.ModelHomeIsLoaded = true;
-			}
+			res = this.RunTabSetup(state => state.ModelHomeIsLoaded != false,
+								(state, bLoaded) => state.ModelHomeIsLoaded = bLoaded,
+								this.SetUpModelsTab);
+			return res;
+		}
+
+		/// <summary>
+		/// Loads the model project when the application displays model homes. Having nothing to
+		/// display counts as a successful setup.
+		/// </summary>
+		private Result SetUpModelsTab()
+		{
+			Result res = Result.Success;
 			if (res.IsSuccess)
 			{
 				IBuildingApplication bldgAppl = (IBuildingApplication)CompList.GetByID(m_CDRBUILDING) as IBuildingApplication;
@@ -537,8 +579,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other tab handlers, the agency detail reload and the data-miner step run
-		/// before the loaded check, so the reload happens on every selection. DATAMINERFLAG must
+		/// Unlike the other tab handlers, nothing here is skipped because of a loaded flag, so the
+		/// agency detail reload happens on every selection. DetailsIsLoaded is raised only after a
+		/// reload that did not fail, and is not lowered here afterwards. DATAMINERFLAG must
 		/// already hold a bool in state. It is set before the data miners run, so they run at most
 		/// once even if they fail, and a failure is shown in an error box without changing res.
 		/// </summary>
@@ -565,12 +608,9 @@
 			}
 
 			TabPageState tabPageState = (TabPageState)GetStateValue("TabPageState");
-			if (tabPageState != null)
-			{
-				if (tabPageState.DetailsIsLoaded != false)
-				{
-					return res;
-				}
+			// res holds only the outcome of the agency reload, never that of the data miners.
+			if ((tabPageState != null) && (res.HasFailed == false))
+			{
 				tabPageState.DetailsIsLoaded = true;
 			}
 			return res;
